Adding an image attachment takes only one file at a time, so a multi-page paper document scanned as several images ends up as several separate attachments. The image is also placed at its natural size on a portrait page and never scaled. A large photo or a landscape scan therefore runs off the page edges and is cut off in the stored PDF. Its height is also computed from the horizontal resolution only. The user should be able to pick several images in one go and get a single attachment with one page per image. Each image should be fully visible and centred, and wide images should get a landscape page.

Today the image path starts in AddImageDocument. It shows _openImageFile, and if the user confirms it passes the single FileName to CreatePDFFromImage. That method builds a new PdfDocument with exactly one page. It loads the image with XImage.FromFile and converts the pixel size to points. It then draws the image centred on the page at that size and saves the document into a MemoryStream. The stream is rewound and handed to the stream overload of AddPDFDocument with a freshly created id. Any exception is caught and shown with DocumentList_AttachmentFailed.

I see three weaknesses in that method. The dialog returns one file, so several scanned pages of one paper document can only become several attachments. Each attachment is listed, sorted and ticked for printing on its own. The drawing rectangle is never compared with the page. When the image is larger than the page, the offsets (documentWidth - imageWidth) / 2 and (documentHeight - imageHeight) / 2 go negative and everything outside the page is simply lost. And imageHeight divides by HorizontalResolution rather than VerticalResolution, so an image with different resolutions per axis comes out distorted.

Two examples show what the present lines produce. An A4 scan of 2480 by 3508 pixels at 300 dpi gives 595.2 by 841.92 points on a default page of about 595 by 842 points. It lands almost edge to edge and even overflows the width by a fraction of a point, so a printer's unprintable margin eats into the content. A photo of 4000 by 3000 pixels reporting 72 dpi gives 4000 by 3000 points. It is drawn at an x offset of roughly -1702 and a y offset of roughly -1079, so only a small central crop of the photo ends up in the document. Nothing in the code warns about either case.

I want several files from one dialog, turned into one PdfDocument with one page per file in the order the dialog returns them. Each page is fitted to the image. If the image is wider than tall, the page is switched to landscape before measuring. The image is scaled down, keeping its aspect ratio, until it fits inside a fixed margin of 20 points on every side, and is then centred. Images that already fit keep their natural size. I do not enlarge them, because that would blow up small logos or stamps beyond what the user expects. The margin lives in a private constant next to currentDocuments, so the number is named once.

With the new lines the two examples behave differently. The A4 scan gets an available area of 555 by 802 points. The scale is the smaller of 555 / 595.2 and 802 / 841.92, about 0.9325. It is drawn at about 555 by 785 points, fully inside the margins. The photo is wider than tall, so its page becomes landscape at about 842 by 595 points, with an available area of about 802 by 555. The scale is the smaller of 802 / 4000 and 555 / 3000, which is 0.185. The photo is drawn whole at 740 by 555 points.

Multi-selection is switched on by setting Multiselect on _openImageFile. I set it in Initialize, but before the block guarded by EvmeVioApplication.Instance. The filter and texts inside that block depend on localization, while this setting does not, and should hold everywhere. The comment on that block still describes it correctly. AddImageDocument then passes FileNames instead of FileName. With one file chosen, FileNames holds exactly that one name, so the single-image case keeps working through the same route.

CreatePDFFromImage changes its parameter to a string array. It is private, and its only call is in AddImageDocument. The public surface the module control relies on is untouched: AddDocument in its overloads, AddPDFDocument with id, stream, name and description, RemovePDFDocument, GetDocuments and SetDocuments. An empty or null array returns at once without creating anything. That cannot happen after an OK from the dialog, but it costs nothing and avoids an index error in the title helper.

The per-page work moves into a new private method that adds a page, loads the image and draws it. The image is wrapped in a using block. Loading an image through a file name can keep the file open, and with several files in one batch I would rather release each one as soon as its page is drawn. The XGraphics for the page also goes into a using block. The drawing happens before the document is saved, which is the order the present code already relies on. The orientation is set before XGraphics.FromPdfPage is called, so the graphics object works on the final page size. I expect page.Width and page.Height to reflect the landscape orientation once it is set, as they do in PdfSharp. That is worth confirming by looking at one generated landscape page. Setting the orientation needs the PdfSharp namespace, so I add a using for it next to the existing PdfSharp.Drawing and PdfSharp.Pdf imports.

The resolution fix belongs in the same method. Width uses HorizontalResolution and height uses VerticalResolution. A resolution of zero or less is treated as 72 dpi, so one pixel becomes one point instead of a division by zero producing infinity. An image with zero pixels would make the scale ratios infinite. Math.Min with 1.0 then keeps the scale at 1 and draws an empty rectangle, which is harmless. A broken or unsupported image file still throws from XImage.FromFile. That lands in the existing catch, shows the same error text, and adds nothing, so a batch either becomes one complete attachment or none at all. I prefer that over silently skipping a page the user asked for.

The title needs a rule for the batch case. Today the title is the file name with extension, for example "scan.png". It becomes the DisplayName of the stored record, because doc.Info.Title is passed as the name argument. For a single file I keep exactly that. For several files I use the first name followed by the number of further images, for example "scan.png (+2)" for three files. That stays short in the owner-drawn list and still tells the user where the pages came from. Joining all names would quickly overflow a 40-pixel-high row. The Subject stays an empty string, as before.

Everything after building the document stays as it is. The document is saved into a MemoryStream, flushed and rewound. AddPDFDocument is called with a fresh id from ApplicationHelperTools.CreateId, so its lookup by ReferenceListId finds nothing and a new record is added. The list is sorted and rebuilt, and the first row is selected. The comments there about rewinding and about the fresh id remain accurate. Only the method's summary and the header comment of the class mention the image path as a single file, and I reword both to say one or more image files.

I also considered a different route. CreatePDFFromImage could keep its single-file form and AddImageDocument could call it in a loop, producing one attachment per image. That would fix the cropping but not the split of one paper document into many records, each with its own print tick. Another option is a scaling choice in the PDF dialog, but the image path never opens that dialog, and adding a dialog step there is a larger change to the workflow than users need.

A test should pin down several things. One image produces a document with one page and the plain file name as title. Three images produce three pages in selection order and the title with "(+2)". A landscape image gets a page whose width exceeds its height. An oversized image is drawn within 20 points of every edge with its aspect ratio kept, and a small image keeps its natural point size. An image with different horizontal and vertical resolutions ends up with the correct proportions. A batch containing one unreadable file adds no record and shows the attachment error.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of document records for the current customer, shows the ones not flagged
  * deleted in an owner-drawn list box, and lets the user add, edit, view, delete and tick documents
- * for printing. Every add path (PDF dialog, image file, raw bytes, stream) ends by writing a
+ * for printing. Every add path (PDF dialog, one or more image files, raw bytes, stream) ends by writing a
  * DocumentInformation into currentDocuments, re-sorting it and rebuilding the list box items from
  * it. List items wrap the same DocumentInformation objects as the list, so edits, deletes and
  * print toggles made through an item change the record that GetDocuments later hands out. Deleted
@@ -18,6 +18,7 @@
 using EvmeVio.Application.DocumentManagement;
 using EvmeVio.GUI.Style;
 using EvmeVio.GUI.Style.Controls.ListBox;
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using EvmeVio.Application.Broker;
@@ -32,6 +33,11 @@
         /// undeleted ones, so its indices need not match indices in this list.
         /// </summary>
         private List<DocumentInformation> currentDocuments = new List<DocumentInformation>();
+
+        /// <summary>
+        /// Space in PDF points kept free on every side when an image is placed on a page.
+        /// </summary>
+        private const double ImagePageMargin = 20;
         #endregion Private Member variables
 
         #region Constructor
@@ -45,6 +51,9 @@
         #region Initialize
         private void Initialize()
         {
+            // Several images can be picked at once; they become the pages of one document.
+            _openImageFile.Multiselect = true;
+
             // Colours, item height and localized texts are applied only when the application
             // instance exists; otherwise the designer defaults stay.
             if (EvmeVioApplication.Instance != null)
@@ -162,35 +171,32 @@
         {
             if (_openImageFile.ShowDialog(this) == DialogResult.OK)
             {
-                CreatePDFFromImage(_openImageFile.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Turns an image file into a one-page PDF with the image centred on the page, then stores
-        /// it through the stream overload; any failure is shown to the user instead of being
-        /// thrown.
-        /// </summary>
-        private void CreatePDFFromImage(string fileName)
-        {
+                CreatePDFFromImage(_openImageFile.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Turns one or more image files into a PDF with one page per image, in the order given,
+        /// then stores it through the stream overload; any failure is shown to the user instead
+        /// of being thrown and nothing is added.
+        /// </summary>
+        private void CreatePDFFromImage(string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 PdfDocument doc = new PdfDocument();
-                doc.Info.Title = new FileInfo(fileName).Name;
+                doc.Info.Title = CreateImageDocumentTitle(fileNames);
                 doc.Info.Subject = string.Empty;
-                PdfPage page = doc.AddPage();
-                XGraphics xgfx = XGraphics.FromPdfPage(page);
-                XImage image = XImage.FromFile(fileName);
-
-                double documentWidth = page.Width;
-                double documentHeight = page.Height;
-                
-                // Converts pixels to PDF points (72 per inch) using the image resolution, e.g.
-                // 1200 pixels at 300 dpi gives 288 points.
-                double imageWidth = image.PixelWidth * 72 / image.HorizontalResolution;
-                double imageHeight = image.PixelHeight * 72 / image.HorizontalResolution;
-
-                xgfx.DrawImage(image, (documentWidth - imageWidth) / 2, (documentHeight - imageHeight) / 2, imageWidth, imageHeight);
+
+                foreach (string fileName in fileNames)
+                {
+                    AddImagePage(doc, fileName);
+                }
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -209,6 +215,59 @@
                 EvmeVioUI.Instance.ShowError(Localization.Application.DocumentList_AttachmentFailed, ex.Message, ex, true);
             }
             
+        }
+
+        /// <summary>
+        /// A single image keeps its file name as title, e.g. "scan.png"; several images are named
+        /// after the first one plus the number of further images, e.g. "scan.png (+2)".
+        /// </summary>
+        private string CreateImageDocumentTitle(string[] fileNames)
+        {
+            string firstName = new FileInfo(fileNames[0]).Name;
+            if (fileNames.Length == 1)
+            {
+                return firstName;
+            }
+            return String.Format("{0} (+{1})", firstName, fileNames.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds one page showing the image centred. Images wider than tall get a landscape page;
+        /// images that do not fit within the margins are scaled down keeping their aspect ratio,
+        /// smaller ones keep their natural size.
+        /// </summary>
+        private void AddImagePage(PdfDocument doc, string fileName)
+        {
+            PdfPage page = doc.AddPage();
+            using (XImage image = XImage.FromFile(fileName))
+            {
+                // Converts pixels to PDF points (72 per inch) using the resolution of each axis,
+                // e.g. 1200 pixels at 300 dpi gives 288 points. Images without a resolution are
+                // taken as 72 dpi.
+                double horizontalResolution = image.HorizontalResolution > 0 ? image.HorizontalResolution : 72;
+                double verticalResolution = image.VerticalResolution > 0 ? image.VerticalResolution : 72;
+                double imageWidth = image.PixelWidth * 72 / horizontalResolution;
+                double imageHeight = image.PixelHeight * 72 / verticalResolution;
+
+                if (imageWidth > imageHeight)
+                {
+                    page.Orientation = PageOrientation.Landscape;
+                }
+
+                double documentWidth = page.Width;
+                double documentHeight = page.Height;
+                double availableWidth = documentWidth - 2 * ImagePageMargin;
+                double availableHeight = documentHeight - 2 * ImagePageMargin;
+
+                double scale = Math.Min(1.0, Math.Min(availableWidth / imageWidth, availableHeight / imageHeight));
+                imageWidth *= scale;
+                imageHeight *= scale;
+
+                using (XGraphics xgfx = XGraphics.FromPdfPage(page))
+                {
+                    xgfx.DrawImage(image, (documentWidth - imageWidth) / 2, (documentHeight - imageHeight) / 2, imageWidth, imageHeight);
+                }
+            }
         }
 
         public void AddDocument(string filename, DocumentType docType)
